Every account request does more work than it needs once the server answers. Each success check looks the Status key up twice. Sign-up Base64-encodes the same password twice to fill both password fields. Sign-up and login also hand the background sync an async lambda that awaits nothing.

These actions run on the caller's thread, straight from the login, sign-up, settings and forgotten-data pages. I want the redundant work gone without changing behaviour. The same forms must be sent, the same success decisions made, and failures must still reach the exception reporter exactly as today.

Six of the seven account actions post a form and then judge the answer the same way. Each one calls ContainsKey on "Status", then reads API_Result["Status"] through the indexer, then compares its ToString() with "1". That is two hash lookups on the same key for every response. The check is copied verbatim into User_Add, User_Login, User_Delete, User_Forget, User_Self_Edit_Do and User_Self_Password_Edit_Do.

The page models call these methods directly and synchronously. The pages wait for the boolean before they move on. CorePerformance.Track brackets each method, so this path is already treated as worth measuring. The network round trip dominates, but everything around it still runs on the caller's thread.

I want one private helper that reads Status with TryGetValue and compares its text with "1". Each action will call it, so the lookup happens once and the rule lives in one place. I will not inline TryGetValue six times. That would repeat the out-variable boilerplate in every method and keep six copies of a rule that must stay identical. The comment in User_Add that explains the text comparison belongs with the helper. The comment in User_Add itself shrinks to the part that is still specific there: User_ID, login and hash are read only after the check.

The semantics have to match exactly, including the failure cases:
- A response with Status "1" passes today and still passes.
- A numeric 1 from the JSON parser also passes, since its ToString() is "1".
- A response with Status "0" fails in both versions.
- A response without Status makes ContainsKey false today and TryGetValue false afterwards, so both return false without touching the value.
- A present but null Status is the subtle case. Today the indexer returns null and ToString() throws NullReferenceException. The catch sends it to CoreExceptionHandler and the method returns false.

I deliberately do not add a null test in the helper. A null test would turn that case into a silent false and stop the report. With the plain Status.ToString() the throw still lands in the same catch. A null API_Result also still throws, from TryGetValue instead of ContainsKey, into the same handler.

Sign-up calls CoreCoding.Base64Encode(User_Password) twice, once for User_Password1 and once for User_Password2. The comment above says the same value fills both fields. I encode once into a local inside the try and use that string for both entries. It has to stay inside the try: if Base64Encode throws, for example on a null password, the exception must still go to the catch. Today it throws from within the dictionary initialiser, which is inside the try as well.

The encoder is probably deterministic, so the server receives the same two strings as before. A password such as "secret2" yields one encoded string placed under both keys. Today the two separately computed strings are identical anyway. User_Self_Password_Edit_Do encodes three different inputs, so nothing is duplicated there and I leave it alone.

User_Add and User_Login both start the follow-up sync with Task.Run(async () => { ... }). The body calls Sync_Mobile_Device and Sync_User_Data and awaits nothing. So the compiler builds an async state machine and a wrapper task for no benefit, and it also raises the warning about an async method without await. I drop the async keyword so Task.Run takes the plain Action overload.

The behaviour is the same. Both forms run the body on the thread pool, after the identity has been saved. Any exception inside ends up faulting the task Task.Run returns, and nobody awaits that task in either version. The menu and flyout calls after it still do not wait for the sync. I extend the comment in User_Add, which already explains the true/false argument, to say why the lambda is plain.

Nothing a caller sees changes. Every method keeps its signature and its bool result. The post fields and their names stay as they are, and the order of wipes, saves and UI updates in login, sign-up and deletion is untouched. User_Logout never asks the server, so it has no Status check and stays as it is. The test that logs out and then expects User_Login("anna", "secret2") to return true behaves the same. So does the debug login with "testanmeldung" in the menu code.

Tests against a fake API answer should pin down the Status decision table:
- Status "1" and numeric 1 give true.
- "0", "2" and a missing Status give false.
- A null Status gives false with one exception reported.

For sign-up, the captured form should show User_Password1 and User_Password2 equal to each other and equal to the encoded password. Login should still produce the saved User_ID, User_Login and User_Login_Hash from the answer. Delete should still reset User_ID to 0 after a "1".

@@ -24,6 +24,16 @@
     public class CoreUserMaster
     {
 
+        // API_Status_OK
+        private static bool API_Status_OK(Dictionary<string, object> API_Result)
+        {
+            // Status is read with a single lookup and compared as text, so a numeric 1 and the
+            // string "1" both count, and a response without Status is a failure. A Status that is
+            // present but null throws into the caller's catch.
+            object Status;
+            return API_Result.TryGetValue("Status", out Status) && Status.ToString() == "1";
+        }
+
 
         // User_Add
         public static bool User_Add(string User_Login, string User_Password, string User_Mail, string AGB_Switch_Text, string Newsletter_Switch_Text)
@@ -36,22 +46,21 @@
             bool Return = false;
             try
             {
+                string User_Password_Encoded = CoreCoding.Base64Encode(User_Password);
                 Dictionary<string, string> Post_Data = new Dictionary<string, string>()
             {
                 {"page", "user_add"},
                 {"User_Login_New", User_Login},
                 {"User_Mail_New", User_Mail},
-                {"User_Password1", CoreCoding.Base64Encode(User_Password)},
-                {"User_Password2", CoreCoding.Base64Encode(User_Password)},
+                {"User_Password1", User_Password_Encoded},
+                {"User_Password2", User_Password_Encoded},
                 {"agb", AGB_Switch_Text},
                 {"User_Newsletter_Add", Newsletter_Switch_Text}
             };
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
-                // Status is compared as text, so a numeric 1 and the string "1" both count, and a
-                // response without Status is a failure. The returned User_ID, login and hash are
-                // read only after this check.
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                // The returned User_ID, login and hash are read only after the Status check.
+                if (API_Status_OK(API_Result))
                 {
 
                     CoreRun.Save<int>("User_ID", int.Parse(API_Result["User_ID"].ToString()));
@@ -62,8 +71,9 @@
                     // The sync runs on a thread-pool task that starts after the new identity is
                     // saved, so any read of those keys from CoreRun during the sync gets the new
                     // account. The menu and flyout updates below do not wait for it.
-                    // Sync_User_Data gets true here and false after a login.
-                    Task.Run(async () =>
+                    // Sync_User_Data gets true here and false after a login. The body awaits
+                    // nothing, so it is passed as a plain delegate.
+                    Task.Run(() =>
                     {
                         // force sync please
                         CoreAPP_API.Sync_Mobile_Device();
@@ -105,7 +115,7 @@
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
 
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                if (API_Status_OK(API_Result))
                 {
 
                     // On success, all pictures are deleted and the local database is reset before
@@ -120,7 +130,7 @@
                     CoreRun.Save<string>("User_Login_Hash", API_Result["User_Login_Hash"].ToString());
                     CoreUserSync.Reset_Last_DateTime();
 
-                    Task.Run(async () =>
+                    Task.Run(() =>
                     {
                         // force sync please
                         CoreAPP_API.Sync_Mobile_Device();
@@ -160,7 +170,7 @@
             };
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                if (API_Status_OK(API_Result))
                 {
 
                     CorePictureHelper.Delete_All_Force();
@@ -218,7 +228,7 @@
                 Post_Data["User_Mail"] = User_Mail;
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                if (API_Status_OK(API_Result))
                 {
                     Return = true;
                 }
@@ -247,7 +257,7 @@
             };
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                if (API_Status_OK(API_Result))
                 {
                     Return = true;
                 }
@@ -278,7 +288,7 @@
             };
 
                 Dictionary<string, object> API_Result = CoreAPP_API.PostJSONObjectToURL(CoreConfig.API_URL, Post_Data);
-                if (API_Result.ContainsKey("Status") && API_Result["Status"].ToString() == "1")
+                if (API_Status_OK(API_Result))
                 {
                     Return = true;
                 }
